When an animation event drives several clips at once, reloading it sets the event duration from whichever non-looping entry happens to come last in the group. A short gesture listed after a long one makes the event end too early, and a duration typed in by hand is overwritten. Authors should be able to choose, per event, between today's behaviour, the longest non-looping clip in the group, and keeping their own duration with no clip length checked or reported. Existing events must behave as before. A clip with an unusable length must not spoil the longest-clip result.

The comment on the locals at the top of Reload states the problem plainly: each entry with a non-looping clip overwrites duration, so the last such entry in the array decides it. That is fine for a group of one. For a group of several it means that array order, which an author has no reason to think of as meaningful, decides how long the whole event lasts. Nothing in the timing lines compares one entry with another.

Take a group of two entries, neither looping, whose speed-scaled lengths in tempClipLength come to 4 seconds and 1 second in that order. Under the present lines the first pass assigns 4 seconds, the second pass sees that 1 second differs from 4 and assigns 1 second. The event ends up at 1 second although one of its clips needs 4. Swap the two entries and the same group gives 4 seconds.

The second gap is that there is no way to opt out. If an author gives the event a duration of 6 seconds on purpose, perhaps to leave room after the clips, the next Reload compares 6 seconds with the clip's value, finds a difference and replaces it. For an entry with a usable clip, the only thing that spares the duration today is a wrap mode of Loop, and changing how a clip plays just to protect a number is the wrong lever.

I want one setting on the event that says where the duration comes from, with three values: LastClip, LongestClip and Manual. A single boolean for the longest clip would cover the first gap but not the second, and two booleans would allow a combination that means nothing. An enum keeps the choices exclusive, and argsEnum already sets the naming pattern in this class, so durationSourceEnum with a durationSource field fits in.

LastClip has the value 0 and is also the field's initial value. A scene saved before the field exists should therefore load as LastClip, and so does any event created from code. CharacterTests adds an AnimMultiEvent to a cutscene without knowing about any such setting, and that event stays on the present rule. AnimMultiEventAnimation refers to argsEnum for its two arguments, and I leave that enum untouched.

I considered simply making the longest clip the rule for everyone. It is probably what most authors expect, but it would silently lengthen events whose sequences are already laid out around the last entry. The setting costs little and leaves that decision with whoever owns the sequence.

In the loop, the looping check stays and gains one more condition, so that Manual never reaches the conversion. One consequence is that an invalid clip length no longer produces the error message for a Manual event. I think that is right: the message is about a calculated duration, and in that mode none is calculated. The per-entry name and length caching that follows is independent of this branch, so it goes on as before.

For the other two modes I convert tempClipLength once into entryDuration, using the same FromSeconds, ToString and Parse round trip as the present lines. I keep the round trip because today's comparison is made on a value that has been through it. The present code does the conversion twice, once to compare and once to assign; holding the result in a local gives the same value with less to read.

LastClip applies the value immediately, inside the loop, just as now. I could have deferred both modes to the end and shared one assignment, since the final value would normally match. But duration belongs to the base class, and assigning it may do more than store a number; I have not checked that. Keeping the assignments where they are for the default mode means I do not need to find out to be safe.

LongestClip only remembers the largest entryDuration and applies it once after the loop. Applying a running maximum directly against the current duration would be wrong, because the duration from an earlier reload would act as a floor and the event could never shrink when a long clip is replaced by a shorter one. Starting from a fresh local on every Reload avoids that. For the example group it remembers 4 seconds, rejects 1 second, and assigns 4 seconds, in either order.

I need longestFound as well as the maximum. Starting from zero with only a greater-than test, a group whose single non-looping clip has length 0 would never count, and the old duration would stay, whereas LastClip would assign zero. With the flag, the first valid entry is always accepted. When every entry loops, the flag stays false and the duration is left alone, which matches what looping entries do today.

An unusable length is handled by the try and catch that are already there. If FromSeconds throws for one entry, the error is logged with its inputs and the assignment to longestDuration never happens, so the entry simply takes no part. With 4 seconds, a NaN length and 1 second, the result is still 4 seconds plus one logged error. The catch comment says the duration is left unchanged, which is no longer precise when other entries can still set it, so I reword it to speak of the entry.

The compare-then-assign step is now needed in two places, so it moves into a small private helper, applyDuration. It assigns only when the value differs, which preserves the existing care not to touch the duration on repeated reloads. The class header, the Reload summary and the comment on the locals all describe the old single rule, and each has to mention the choice. If a custom inspector draws this component, it may have to expose the new field too; that still has to be checked.

A test should build a group with lengths of 4 and 1 seconds and pin down 1 second under the default and 4 under LongestClip, then swap the entries and expect 4 in both modes. It should also shorten the long clip and reload to show that LongestClip can shrink, and check that an all-looping group keeps its duration. For Manual, setting 6 seconds and reloading should leave 6 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a group of legacy Animation clips on scene objects as one timed sequence event, then
  * sends the characters back to an idle pose. Reload, which also runs in the editor, keeps each
- * entry's cached names, clip lengths and the event duration in step with the assigned assets.
+ * entry's cached names, clip lengths and the event duration in step with the assigned assets;
+ * durationSource chooses which entry sets that duration, or leaves it to the author.
  * Start turns frame numbers into seconds, Play resolves each target object and clip and then
  * crossfades it or blends it additively, and Stop puts Player and NPC targets back into an idle.
  * All four loops use the same field x as their index, so none of these methods may be called from
@@ -17,6 +18,11 @@
     /// so the sequence timing goes on.
     /// </summary>
     public bool muteEvent;
+    /// <summary>
+    /// Chooses what Reload takes the event duration from. The default, LastClip, lets the last
+    /// non-looping entry decide.
+    /// </summary>
+    public durationSourceEnum durationSource = durationSourceEnum.LastClip;
     /// <summary>
     /// One entry per animated object. Each entry carries the target, the clip, the playback options
     /// and cached names and paths that Play and Stop read back.
@@ -60,19 +66,44 @@
         EventArg15 = 15, 
     }
 
+    /// <summary>
+    /// The ways Reload can arrive at the event duration. LastClip has to stay 0, so that events
+    /// saved without a choice keep using it.
+    /// </summary>
+    public enum durationSourceEnum
+    {
+        /// <summary>
+        /// The last entry with a non-looping clip decides.
+        /// </summary>
+        LastClip = 0, 
+        /// <summary>
+        /// The non-looping clip that takes longest at its own speed decides.
+        /// </summary>
+        LongestClip = 1, 
+        /// <summary>
+        /// Reload never changes the duration.
+        /// </summary>
+        Manual = 2, 
+    }
+
     public AnimMultiEvent()
     {
     }
 
     /// <summary>
     /// Refreshes the cached per-entry data from the assigned assets and sets the event duration
-    /// from the clip length scaled by speed. Entries with no clip are skipped for timing but can
-    /// still update their object and idle names.
+    /// from the clip length scaled by speed, as durationSource directs. Entries with no clip are
+    /// skipped for timing but can still update their object and idle names.
     /// </summary>
     public override void Reload()
     {
-		// Hold the values of the current entry only. Each entry with a non-looping clip overwrites
-		// duration, so the last such entry in the array decides it.
+		// The longest entry duration seen during this reload. Only used for LongestClip, and
+		// applied once after the loop.
+		System.TimeSpan longestDuration = System.TimeSpan.Zero;
+		bool longestFound = false;
+		
+		// Hold the values of the current entry only. With LastClip each entry with a non-looping
+		// clip overwrites duration, so the last such entry in the array decides it.
 		float tempAnimationSpeed = 0f;
 		float tempClipLength = 0f;
 		
@@ -107,22 +138,31 @@
 				try
 				{
 					// A looping clip has no natural end, so the event keeps whatever duration it
-					// already has.
-					if(AnimationGroup[x].animationWrapMode != WrapMode.Loop)//don't set duration on looping events
+					// already has. Manual keeps it for every entry.
+					if(AnimationGroup[x].animationWrapMode != WrapMode.Loop && durationSource != durationSourceEnum.Manual)//don't set duration on looping events
 					{
-						// Round-trips through the TimeSpan string form before comparing. duration
-						// is only assigned when the value differs, so repeated editor reloads
-						// leave it alone.
-						if(System.TimeSpan.Parse(System.TimeSpan.FromSeconds(tempClipLength).ToString()) != this.duration)
+						// Round-trips through the TimeSpan string form before comparing.
+						System.TimeSpan entryDuration = System.TimeSpan.Parse(System.TimeSpan.FromSeconds(tempClipLength).ToString());
+						
+						if(durationSource == durationSourceEnum.LongestClip)
 						{
-							this.duration = System.TimeSpan.Parse(System.TimeSpan.FromSeconds(tempClipLength).ToString());
+							// The first valid entry always counts, even with a length of 0.
+							if(!longestFound || entryDuration > longestDuration)
+							{
+								longestDuration = entryDuration;
+								longestFound = true;
+							}
+						}
+						else
+						{
+							applyDuration(entryDuration);
 						}
 					}
 				}
 				catch
 				{
 					// FromSeconds throws for lengths that are NaN or out of range. The exception
-					// is logged with the inputs and the duration is left unchanged.
+					// is logged with the inputs and this entry has no effect on the duration.
 					Debug.LogError("Invalid AnimMultiEvent duration calculated: Clip Length: "+AnimationGroup[x].animationClip.length+" Tmp Speed: "+tempAnimationSpeed+" Tmp Length: "+tempClipLength);
 				}
 			}
@@ -172,6 +212,13 @@
             }
             x++;
         }
+		
+		// Stays false when every entry loops or has no usable clip, and then the event keeps the
+		// duration it already has.
+		if(longestFound)
+		{
+			applyDuration(longestDuration);
+		}
     }
 
     /// <summary>
@@ -498,6 +545,18 @@
     }
 
     /// <summary>
+    /// Sets the event duration. It is only assigned when the value differs, so repeated editor
+    /// reloads that arrive at the same value leave it alone.
+    /// </summary>
+    private void applyDuration(System.TimeSpan newDuration)
+    {
+        if (newDuration != this.duration)
+        {
+            this.duration = newDuration;
+        }
+    }
+
+    /// <summary>
     /// Returns tempPath unchanged. tempClip is not read.
     /// </summary>
     private string getAnimationPath(AnimationClip tempClip, string tempPath)
